The reader's name can be configured through the NomLecteur registry value, but the class only passes on the shortened product name used in window titles and balloon tips. The full prefix that was actually kept, whether the configured value or the default, is never exposed. Code that recognises the reader among Bluetooth devices therefore has to fall back on the hard-coded default. A site that renames its readers sees the new name on screen while discovery still looks for the old one. The class should expose the effective prefix and answer whether a discovered device name belongs to the reader. All existing names and texts must stay as they are today.

Today `Produit` is the only entry point that touches the registry. Its getter calls `LirePrefixe()`. If a value is present but fails `EstValide`, it writes one trace line. It then stores `Calculer(prefixe)`, which is the part after the first space, or the whole string when it has no space, of either the valid value or `PrefixeParDefaut`. The prefix itself is read and validated there, but it is thrown away once the product name has been derived. `Service` simply appends " Service" to `Produit`.

The gap comes from how the program uses this class. The main form builds its Bluetooth name prefix from `NomAffichage.PrefixeParDefaut`, a compile-time constant. There is no member that returns the prefix the registry really selected, so that code cannot do better. Take an installation with NomLecteur set to "LABO LECTEUR-X". `Produit` gives "LECTEUR-X" and `Service` gives "LECTEUR-X Service", so the windows are renamed. Detection, however, still compares against "PRINOFEN DSC-BLU" and never matches a device advertising itself as "LABO LECTEUR-X 0042". The configuration is only half applied, and the class that owns that configuration is the right place to close the gap.

I want the class to own the effective prefix as a value of its own, with the same once-per-process lifetime as the product name. So I am adding a private field `prefixe` and a public `Prefixe` property. The reading, validation and logging now performed in `Produit` move into `Prefixe` unchanged. A missing value stays silent. A present but rejected value logs the same message before falling back. The result is the registry string when `EstValide` accepts it, and `PrefixeParDefaut` otherwise. `Produit` then becomes `Calculer(Prefixe)`. Because `Prefixe` only ever holds a valid string, `Calculer` takes its valid branch and returns exactly what it returned before for the same registry state.

I considered keeping `Produit` as it is and adding an independent `Prefixe` that reads the registry a second time. That would read the key twice, could log the rejection twice, and would let the two values disagree if the registry changed between the two reads. Deriving `Produit` from `Prefixe` means both always describe one configuration, and the trace line is written at most once per computation. I move the comment about reading once per process to `Prefixe`, since that is now where the read happens. `Produit` gets a short comment saying it is derived from it.

The second half of the need is recognising a device. I could just expose `Prefixe` and let each caller do its own `StartsWith`. The comparison rule belongs next to the prefix rules, though. `EstValide` already restricts the prefix to printable ASCII with no doubled or edge spaces, and the matching should lean on that. I am adding `CorrespondAuLecteur(string nomPeripherique)`. It returns false for a null or empty name and otherwise checks that the name starts with `Prefixe` using `StringComparison.Ordinal`. Ordinal comparison is right because the prefix is pure ASCII and discovery must not depend on the machine's culture. A culture-sensitive `StartsWith` could give surprising results under some locales. `StringComparison` lives in `System`, which the file does not import yet, so a `using System;` goes at the top.

Case stays significant. The registry value is written deliberately by whoever configures the installation, and the default prefix is upper-case just as the devices are probably named. Folding case would make a looser match than the present default-based comparison probably is. If a site needs case-insensitive matching, that is a separate decision.

For the example installation, `Prefixe` is "LABO LECTEUR-X", so `CorrespondAuLecteur("LABO LECTEUR-X 0042")` is true. `CorrespondAuLecteur("PRINOFEN DSC-BLU 0042")` is false, because a renamed installation is meant to look only for its own readers. With no registry value at all, `Prefixe` is "PRINOFEN DSC-BLU" and `Produit` is "DSC-BLU", the same as today. `CorrespondAuLecteur("PRINOFEN DSC-BLU 0042")` is then true.

Now an invalid value such as "LABO  X", with its doubled space. The trace line is written as before, `Prefixe` falls back to "PRINOFEN DSC-BLU", and `Produit` stays "DSC-BLU". The present getter gave the same product name, because `Calculer` rejected the value and used the default.

A plain prefix test has a known limit. With the default prefix, a name like "PRINOFEN DSC-BLUE" would also match, because it starts with "PRINOFEN DSC-BLU". I am not inventing a separator rule, since nothing in this class says what follows the prefix in a real device name. Detection today probably compares prefixes the same way, so the behaviour does not get looser.

Compatibility is straightforward. `PrefixeParDefaut` stays a public const with the same value, so the main form's field initialiser still compiles and still gets the default. Moving that caller onto the new property is a follow-up there. `Produit`, `Service`, `EstValide`, `Calculer` and `LongueurMax` keep their signatures and results. The window titles and balloon tips that use `Service` see identical text. `LirePrefixe` is untouched, so the 64-bit view and the REG_SZ-only rule still apply. The lazy initialisation is not synchronised, as before. Two threads racing on first access would both compute the same value and might each log once, which the current `Produit` getter already allows.

I am also updating the class summary to say the retained prefix serves device recognition. The `Produit` summary now says it is computed from `Prefixe` instead of referring to the registry directly. Both comments would otherwise describe the old structure.

The existing tests cover `EstValide` and `Calculer` as pure functions and keep passing. `Prefixe` and `CorrespondAuLecteur` depend on the registry through the cached field, so a unit test would pin down the default case when the key is absent on the test machine. In that case `Prefixe` equals `PrefixeParDefaut`, and `Produit` equals `Calculer(PrefixeParDefaut)`, which is "DSC-BLU". `CorrespondAuLecteur` should be false for null and for "" regardless of configuration. It should be true for the prefix followed by a suffix and false for the same text in lower case. A name that shares only the first word, such as "PRINOFEN XYZ", must not match.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace SynoZa
@@ -6,30 +7,50 @@
     /// Nom commercial du lecteur, configurable sans recompilation.
     /// Lu dans la valeur NomLecteur de HKLM\SOFTWARE\Prinofen\GaldaLin, avec repli sur le
     /// nom par defaut si la cle ou la valeur est absente ou invalide.
+    /// Le prefixe retenu sert aussi a reconnaitre le lecteur parmi les peripheriques Bluetooth.
     /// </summary>
     public static class NomAffichage
     {
         public const string PrefixeParDefaut = "PRINOFEN DSC-BLU";
         public const int LongueurMax = 24;
+        private static string prefixe;
         private static string produit;
 
-        /// <summary>Nom du produit, lu dans le registre (calcule a partir du prefixe).</summary>
-        public static string Produit
+        /// <summary>
+        /// Prefixe effectif du nom Bluetooth du lecteur : la valeur NomLecteur du registre si elle
+        /// est valide, sinon PrefixeParDefaut. Jamais null ni vide.
+        /// </summary>
+        public static string Prefixe
         {
             get
             {
                 // The registry is read once per process; later changes to NomLecteur are not seen
                 // until restart.
-                if (produit == null)
+                if (prefixe == null)
                 {
-                    string prefixe = LirePrefixe();
+                    string lu = LirePrefixe();
                     // A missing value stays silent; only a present but rejected value is logged
                     // before falling back.
-                    if (prefixe != null && !EstValide(prefixe))
+                    if (lu != null && !EstValide(lu))
                     {
                         TraceLog.Ligne("NomLecteur invalide dans le registre -> nom par defaut " + PrefixeParDefaut);
                     }
-                    produit = Calculer(prefixe);
+                    prefixe = EstValide(lu) ? lu : PrefixeParDefaut;
+                }
+                return prefixe;
+            }
+        }
+
+        /// <summary>Nom du produit, calcule a partir de Prefixe.</summary>
+        public static string Produit
+        {
+            get
+            {
+                // Derived from Prefixe, so the product name and the prefix always describe the
+                // same configuration.
+                if (produit == null)
+                {
+                    produit = Calculer(Prefixe);
                 }
                 return produit;
             }
@@ -38,6 +59,21 @@
         public static string Service
         {
             get { return Produit + " Service"; }
+        }
+
+        /// <summary>
+        /// Indique si un nom de peripherique Bluetooth designe le lecteur : il doit commencer par
+        /// le prefixe effectif, en respectant la casse. Un nom null ou vide ne correspond jamais.
+        /// </summary>
+        public static bool CorrespondAuLecteur(string nomPeripherique)
+        {
+            if (string.IsNullOrEmpty(nomPeripherique))
+            {
+                return false;
+            }
+            // Ordinal comparison: the prefix is printable ASCII, so no culture rule may change
+            // the match.
+            return nomPeripherique.StartsWith(Prefixe, StringComparison.Ordinal);
         }
 
         /// <summary>
